When the numeric input prompt gets an entry it cannot parse, such as a stray letter, it opens a separate "Invalid Characters" window. It then closes the prompt and returns as if the user had pressed Cancel. Whatever the user was doing is dropped, and they have to start it again from the beginning.

The prompt should stay open instead. The rejected entry should be kept and selected so it can be fixed, and the reason should be shown inside the prompt itself. Editing the entry should clear that notice. Only a valid entry, Cancel, Escape or a "no" key should end the prompt.

QCOM_PromptInputModal builds a throwaway form and shows it once with ShowDialog. It then decides the outcome from the dialog result and the QCOM_ModalKeyStroke override. When the result counts as acceptance (OK, or key value 89), it sets result to true and hands the text box contents to QCOM_ParseAndConvertStringToUnsigned. If that parse fails, it does three things. It opens QCOM_PromptYesNoModal with "The entry contains invalid characters;\nenter only decimal digits". It logs the attempted entry. It sets result back to false. The closing log line then reports the Cancel button text, and the method returns false. The comment above the parse says this outright: an unparseable entry counts as a cancel even though OK was pressed.

The weakness is that one typo ends the whole interaction. Whatever asked for the number sees false, and to that caller false looks the same as a deliberate cancel. The user also has to close a second modal window before anything else happens. Nothing is recoverable: the typed text is discarded along with the form.

The fix I want is to show the same form again while the accepted entry fails to parse. A modal form closed through a button's DialogResult, or through the title-bar close button, is only hidden and not disposed. So ShowDialog can be called on it again, and the text box still holds the rejected text. I wrap the show-and-evaluate section in a do/while loop driven by a local showAgain flag. Only the failed-parse branch sets that flag. Every other exit from the loop is unchanged. Escape (27) still skips everything. A 78 or a non-OK result still reports Cancel, and it still rewrites QCOM_ModalKeyStroke to 27 when the key was not 78.

Two keystroke details matter inside the loop. The reset of QCOM_ModalKeyStroke to 0 moves inside the loop, so a 'y' pressed on the first showing cannot decide the second one; I update its comment to say so. DialogResult needs no such care, because ShowDialog resets it to None each time the form opens. On the retry path I also set form.ActiveControl to the text box and call SelectAll. The user can then retype over the bad entry straight away instead of tabbing back from the OK button.

I considered keeping the QCOM_PromptYesNoModal popup and simply looping afterwards. That still stacks a second window on top of a topmost dialog for something that belongs beside the field. It also leaves the user reading one window and then hunting for the input in another. Instead the prompt gets its own notice row: a red, centred label placed just above the input row, empty until a parse fails. I keep the wording short, "Invalid entry; enter only decimal digits", so it normally fits the 280 px minimum width. To be safe, the width calculation also takes at least QCOM_StringWidth of that text plus 25. For most prompts that changes nothing, because the computed width is already larger.

Space for the row is reserved on every showing, so the layout never jumps when the notice appears. The height grows from (lines.Length + 5) * 17 to (lines.Length + 6) * 17. The text box stays 62 px above the bottom edge, as its comment says, so it moves down by one row. The notice label sits at textBox.Top - 19 with height 17, which ends 2 px above the text box. Take two message lines. Today the height is 119, so the text box lands at y 57. With the change the height is 136, the text box is at 74, and the notice spans 55 to 72. The second message line is at 27 and ends at 44, so nothing overlaps. The OK and Cancel buttons are positioned from the text box and from form.Width, so they follow automatically.

Clearing the notice when the entry changes needs a TextChanged handler. The handlers in this class are named private methods, such as QCOM_PromptKeyPressed for the buttons, rather than lambdas, so I follow that. The handler has no direct reference to the label. I therefore give the label a fixed Name and have the handler look it up through the text box's parent form's Controls indexer, clearing the text only if it is non-empty. I attach the handler after any suggested input has been assigned to the text box. That keeps the initial assignment from firing it, though it would be harmless anyway.

The logging changes shape slightly. Each failed attempt still writes the "!!! " line with the attempted text, so a run of typos leaves a trail. The "Prompt for Input ... resulted in" line now appears once, when the prompt actually ends. On the accepted path it reports the text box contents. The old ternary that fell back to the Cancel text could never pick Cancel any more, so that line simply uses textBox.Text. On the cancel path the log line is unchanged. The final "{0} concluded, returning {1}" event also stays as it is.

Here is how an entry of "12a" with OK pressed behaves today. The parse fails and the popup appears. The log records the attempted entry of '12a' and "resulted in 'Cancel'". The method concludes with Cancel and returns false. With the change, the parse fails and the attempt is logged. The red notice shows "Invalid entry; enter only decimal digits", and the dialog reopens with "12a" selected. If the user then types "12" and presses OK, the notice clears as soon as the text changes. The parse succeeds, inputValue receives 12, the log reports '12', and the method returns true. If the user instead presses Cancel on the second showing, the result is exactly today's cancel: false, with QCOM_ModalKeyStroke forced to 27.

Some edge cases need checking. With the keystroke override 89 and an invalid entry, the prompt reopens; that fits "accepts even when Cancel had focus", since acceptance still needs a parseable value. Escape during a retry leaves through the 27 path with result false, as on a first showing. There is no retry limit, because Cancel, Escape and the close box are always available. The StringBuilder handling is left exactly as it is, since it only runs on a successful parse. The loop does not affect the bitmap and form disposal that follows it. The notice label is a child of the form, so form.Dispose releases it with the rest.

The comment above the parse branch is now wrong and has to say that an unparseable entry is reported in the dialog, which is then shown again. The comment on the height calculation needs the new row count and the new example height.

A test should confirm several behaviours. A failed parse no longer returns false while the prompt is still up. The rejected text survives into the next showing. Editing the text box empties the notice label. The logged outcome appears once, with the final accepted text. Cancel and Escape on a second showing still return false with QCOM_ModalKeyStroke at 27. Since the dialog is modal, this probably needs a test that drives the form through its buttons' PerformClick from a timer or a separate message loop.

@@ -317,9 +317,14 @@
 		// Width is the largest of maxLineWidth + 25, titleWidth + 100 and 280. For example,
 		// maxLineWidth 300 and titleWidth 150 give 325.
 		int width = ((candidateWidth > 280) ? ((maxLineWidth + 25 > minimumWidth) ? (maxLineWidth + 25) : minimumWidth) : 280);
-		// Each line takes 17 px, plus five lines' worth for the input row and buttons. For
-		// example, 2 lines give a height of 119.
-		form.Size = new Size(width, (lines.Length + 5) * 17);
+		// The invalid-entry notice must fit on its row as well, so the width is raised to hold it
+		// when the message and title are narrower.
+		string invalidEntryText = "Invalid entry; enter only decimal digits";
+		int invalidEntryWidth = (int)QCOM_StringWidth(invalidEntryText) + 25;
+		width = ((width > invalidEntryWidth) ? width : invalidEntryWidth);
+		// Each line takes 17 px, plus six lines' worth for the invalid-entry notice, the input row
+		// and buttons. For example, 2 lines give a height of 136.
+		form.Size = new Size(width, (lines.Length + 6) * 17);
 		TextBox textBox = new TextBox();
 		textBox.Size = new Size(60, 20);
 		// The input row sits 62 px above the bottom edge, so it moves down with the number of
@@ -338,6 +343,18 @@
 			textBox.Text = suggestedInputString;
 		}
 		form.Controls.Add(textBox);
+		// Empty until an accepted entry cannot be parsed; it sits in the row just above the input
+		// and is cleared as soon as the entry is edited.
+		Label invalidEntryLabel = new Label();
+		invalidEntryLabel.Name = "QCOM_PromptInvalidEntryLabel";
+		invalidEntryLabel.Location = new Point(10, textBox.Top - 19);
+		invalidEntryLabel.Size = new Size(form.ClientSize.Width - 20, 17);
+		invalidEntryLabel.TextAlign = ContentAlignment.MiddleCenter;
+		invalidEntryLabel.ForeColor = Color.Red;
+		invalidEntryLabel.BackColor = Color.Transparent;
+		invalidEntryLabel.Text = string.Empty;
+		form.Controls.Add(invalidEntryLabel);
+		textBox.TextChanged += QCOM_PromptInputTextChanged;
 		Button okButton = new Button();
 		okButton.Text = "OK";
 		okButton.Location = new Point(textBox.Right + 10, textBox.Top - 2);
@@ -366,47 +383,60 @@
 		cancelButton.KeyPress += QCOM_PromptKeyPressed;
 		form.CancelButton = cancelButton;
 		form.Controls.Add(cancelButton);
-		// Cleared so a keystroke left over from an earlier prompt cannot decide this one.
-		Module1.QCOM_ModalKeyStroke = 0u;
-		form.ShowDialog();
-		// Keystrokes override the button result: 27 (Escape) ends the prompt with nothing accepted
-		// or logged, 89 accepts even when Cancel had focus, and 78 rejects even when OK had focus.
-		if (Module1.QCOM_ModalKeyStroke != 27)
-		{
-			if (Module1.QCOM_ModalKeyStroke == 89 || (Module1.QCOM_ModalKeyStroke != 78 && form.DialogResult == DialogResult.OK))
-			{
-				result = true;
-				// An entry that cannot be parsed counts as a cancel, even though OK was pressed.
-				if (QCOM_ParseAndConvertStringToUnsigned(textBox.Text, inputValue))
-				{
-					if (inputStringBuilder != null)
-						inputStringBuilder.Length = (int)maximumInputStringSize;
-					if (textBox.Text != null && textBox.Text.Length != 0 && inputStringBuilder != null)
+		// The dialog is shown again, with the rejected entry kept and selected, for as long as an
+		// accepted entry cannot be parsed; only a valid entry or a cancel ends the prompt.
+		bool showAgain;
+		do
+		{
+			showAgain = false;
+			// Cleared so a keystroke left over from an earlier prompt, or from an earlier showing
+			// of this one, cannot decide this showing.
+			Module1.QCOM_ModalKeyStroke = 0u;
+			form.ShowDialog();
+			// Keystrokes override the button result: 27 (Escape) ends the prompt with nothing accepted
+			// or logged, 89 accepts even when Cancel had focus, and 78 rejects even when OK had focus.
+			if (Module1.QCOM_ModalKeyStroke != 27)
+			{
+				if (Module1.QCOM_ModalKeyStroke == 89 || (Module1.QCOM_ModalKeyStroke != 78 && form.DialogResult == DialogResult.OK))
+				{
+					// An entry that cannot be parsed is reported inside the dialog, which is then
+					// shown again so the entry can be corrected.
+					if (QCOM_ParseAndConvertStringToUnsigned(textBox.Text, inputValue))
 					{
-						inputStringBuilder.Clear();
-						inputStringBuilder.Insert(0, textBox.Text);
+						result = true;
+						if (inputStringBuilder != null)
+							inputStringBuilder.Length = (int)maximumInputStringSize;
+						if (textBox.Text != null && textBox.Text.Length != 0 && inputStringBuilder != null)
+						{
+							inputStringBuilder.Clear();
+							inputStringBuilder.Insert(0, textBox.Text);
+						}
+						QCOM_RecordEvent((Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled) ? true : false, "Prompt for Input with title '{0}' and text\n'{1}'\nresulted in '{2}'", titleString, msgString, textBox.Text);
 					}
+					else
+					{
+						QCOM_RecordEvent((Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled) ? true : false, "!!! " + "    Attempted entry of '{0}'", textBox.Text);
+						result = false;
+						invalidEntryLabel.Text = invalidEntryText;
+						form.ActiveControl = textBox;
+						textBox.SelectAll();
+						showAgain = true;
+					}
 				}
 				else
 				{
-					QCOM_PromptYesNoModal("Invalid Characters", null, null, "The entry contains invalid characters;\nenter only decimal digits");
-					QCOM_RecordEvent((Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled) ? true : false, "!!! " + "    Attempted entry of '{0}'", textBox.Text);
 					result = false;
-				}
-				QCOM_RecordEvent((Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled) ? true : false, "Prompt for Input with title '{0}' and text\n'{1}'\nresulted in '{2}'", titleString, msgString, (!result) ? cancelButton.Text : textBox.Text);
-			}
-			else
-			{
-				result = false;
-				if (Module1.QCOM_ModalKeyStroke != 78)
-				{
-					// Any non-accepting end other than 78 is reported as 27, so callers reading
-					// QCOM_ModalKeyStroke see either a "no" or an Escape-style cancel.
-					Module1.QCOM_ModalKeyStroke = 27u;
-				}
-				QCOM_RecordEvent((Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled) ? true : false, "Prompt for Input with title '{0}' and text\n'{1}'\nresulted in '{2}'", titleString, msgString, cancelButton.Text);
-			}
-		}
+					if (Module1.QCOM_ModalKeyStroke != 78)
+					{
+						// Any non-accepting end other than 78 is reported as 27, so callers reading
+						// QCOM_ModalKeyStroke see either a "no" or an Escape-style cancel.
+						Module1.QCOM_ModalKeyStroke = 27u;
+					}
+					QCOM_RecordEvent((Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled) ? true : false, "Prompt for Input with title '{0}' and text\n'{1}'\nresulted in '{2}'", titleString, msgString, cancelButton.Text);
+				}
+			}
+		}
+		while (showAgain);
 		// Releases the bitmaps loaded for this call before the form is disposed.
 		form.BackgroundImage.Dispose();
 		okButton.BackgroundImage.Dispose();
@@ -423,6 +453,18 @@
 		return result;
 	}
 
+	private void QCOM_PromptInputTextChanged(object sender, EventArgs evt)
+	{
+		// Any edit clears the invalid-entry notice; it appears again only if the corrected entry
+		// still cannot be parsed.
+		TextBox textBox = sender as TextBox;
+		Control invalidEntryLabel = ((textBox != null && textBox.Parent != null) ? textBox.Parent.Controls["QCOM_PromptInvalidEntryLabel"] : null);
+		if (invalidEntryLabel != null && invalidEntryLabel.Text.Length != 0)
+		{
+			invalidEntryLabel.Text = string.Empty;
+		}
+	}
+
 	private void QCOM_PromptKeyPressed(object sender, KeyPressEventArgs evt)
 	{
 		// Cleared first so that an unmapped key leaves no value from an earlier press.
